Changing the world background only works before the world is set up. If the game switches from space to ocean after loading, the ocean world is never created, so the next update or draw fails on a missing background. Switching worlds during play, for example between stages, should just work. The new world should be built and loaded at once, with nothing left over from the previous one.

Right now `SetBackGroundType` only stores the new enum value. The matching world object is created in `Initialize` and prepared in `LoadContent`, and both of those pick what to build from `backgroundType`. The engine creates the `WorldBackground`, calls `Initialize` and `LoadContent` once, and from then on calls `Update`, `Draw` and `Reset` every frame or on restart. Suppose the type changes after that. Take a world loaded as SPACE and then set to OCEAN. `backgroundType` becomes OCEAN, but `waterBackground` is still null. The next `Update` reaches `waterBackground.Update(GameEngine.gameTime)` and throws a null reference. Going back from OCEAN to SPACE fails the same way on `spaceBackground`. On top of that, `renderTarget` would still hold the last ocean frame and `GetTexture` would keep returning it.

I want a switch after loading to rebuild the world on the spot. A small `contentLoaded` flag records that `LoadContent` has run. When `SetBackGroundType` receives a different type and the flag is set, it does three things. It drops the old `spaceBackground`, `waterBackground` and `renderTarget`. It calls `Initialize()`, which creates the right world and sets `GameEngine.Instance.DrawShadows` for it. Then it calls `LoadContent()`, so a space world gets its content too. Before loading, the method still only stores the value, so the engine's normal order of set, then `Initialize`, then `LoadContent` behaves exactly as today.

I prefer this to making the engine call `Initialize` and `LoadContent` again itself, because only this class knows which steps each world needs. For example, an ocean needs nothing in `LoadContent`, but space does. I also considered lazy creation inside `Update` and `Draw`. That would scatter null checks over every switch and still leave `DrawShadows` stale until the first frame. Doing the rebuild where the type changes keeps everything else unchanged.

Edge cases. Setting the same type again returns early, so a loaded world is not rebuilt for nothing. Before, that call was already a no-op assignment, so nothing changes for callers. LAND and VOLCANO have no cases in `Initialize`. Switching to them clears the old world objects, but `DrawShadows` keeps its last value, exactly as if the game had started with those types. `renderTarget` is cleared, so `GetTexture` returns null until the ocean draws again, instead of a stale frame. The flag is set at the start of `LoadContent`, before its switch, so the rebuild path's own call to `LoadContent` keeps it set. The new world starts fresh from its constructor, so I probably don't need an explicit `Reset` here; that still has to be checked against how the engine restarts a stage.

Examples. Loaded as SPACE, then `SetBackGroundType(OCEAN)` and `Update(0f)`: today this throws. With the change, `Water` is created, `DrawShadows` becomes true, and the update runs. Not yet loaded, `SetBackGroundType(OCEAN)` then `Initialize`: the same as today, with one water world created. A test should cover SPACE to OCEAN to SPACE after loading, then run `Update` and `Draw`. It should also check that `GetTexture` returns null straight after leaving OCEAN.

@@ -20,6 +20,7 @@
         private Water waterBackground = null;
         private SpaceBackground spaceBackground = null;
         private Texture2D renderTarget = null;
+        private bool contentLoaded = false;
 
         // Creates the actual world.
         public void Initialize()
@@ -44,12 +45,27 @@
         }
 
         /// <summary>
-        /// Sets the type of the back ground.
+        /// Sets the type of the back ground. If the world has already been
+        /// loaded, the new world is created and loaded right away so the
+        /// background can be switched while the game is running.
         /// </summary>
         /// <param name="bgt">The BGT.</param>
         public void SetBackGroundType(BackgroundType bgt)
         {
+            if (bgt == backgroundType) return;
+
             backgroundType = bgt;
+
+            if (contentLoaded)
+            {
+                // Drop the previous world so nothing stale is updated, drawn or returned.
+                spaceBackground = null;
+                waterBackground = null;
+                renderTarget = null;
+
+                Initialize();
+                LoadContent();
+            }
         }
 
         /// <summary>
@@ -66,6 +82,8 @@
         /// </summary>
         public void LoadContent()
         {
+            contentLoaded = true;
+
             switch (backgroundType)
             {
                 case BackgroundType.SPACE:
